Uninstalling a font can break a different font that stays installed. Fonts with the same name share one value under the registry Fonts key, and removing either one deletes that value, even when it points at the other font's file. The kept font then has its file on disk and its manifest entry, but no registration. Removing some fonts must leave every kept font of the same name registered, whichever of them the value pointed at. A value that points at an unrelated file should also survive. Manifest format and trial mode stay as they are.

The registry value name is the family name read from the font file, with the file name as a fallback. Two files of one family, say a regular and a bold face, therefore end up with the same value name. Registry.SetValue simply overwrites, so the last one registered owns the value, while the manifest, which is keyed by file path, keeps an entry for each. The comment in RegisterFont even mentions two fonts with the same name but different file names, so this is an expected situation and not an exotic one.

The trouble comes on uninstall. UnregisterFont calls key.DeleteValue(font.FontName) without looking at what the value holds. It treats the name as if it belonged to one font, when it may currently describe another. UninstallFonts splits the manifest into toDelete and toKeep, but only toDelete reaches the unregistering step, so nothing notices that a kept entry has just lost its registration.

Take a per-user case. Foo-Regular.ttf is registered first, then Foo-Bold.ttf, both as "Foo", so the value holds the full path of Foo-Bold.ttf. Removing only the regular face today deletes "Foo", and the bold face, still in the manifest, is no longer registered. With an ownership check, the stored path differs from the regular face's path and from its bare file name, so the value stays and bold is untouched.

The check alone does not cover the reverse case. If the bold face is removed, the value really is its own and has to go, which leaves the regular face with nothing. So after the removals I go through the kept fonts, pick those whose name matches a removed one, and write the value again if it is absent. In the example "Foo" ends up holding the full path of Foo-Regular.ttf. I do this in UninstallFonts because that is where both lists exist; UnregisterFont knows only the font it is handed, and giving it the kept list would change a public signature.

An alternative is to give every face its own value name, perhaps by adding the style or file name. That would prevent the collision for new installs, but manifests already written record the shared name, and the names on users' machines would change. Handling the shared value correctly at removal helps existing installs too and leaves the stored data alone.

The data written depends on the scope: RegisterFont stores the bare file name for all users and the full path per user. The restore must write the same form, so that choice moves into one small helper which both use. When checking ownership I accept either form, ignoring case, since the comment about replacing the value with destFile suggests that full paths may once have been written for all users as well. If the value is missing or is not a string, DeleteValue is still called, so a missing value still throws and is logged as the comment there describes.

Some edges matter in the restore. A kept entry whose file is gone must not get a value pointing at nothing, so I test File.Exists first. If several kept fonts share the name, the first in manifest order takes the value and the rest find it present. A registry failure is logged as a warning per font, so it does not stop the manifest from being rewritten. The restore sits inside the !trial branch, so a trial run writes nothing. The cache code calls UninstallFonts() with no arguments, which probably removes everything; with nothing kept, there is nothing to restore.

One visible difference is that a value since repointed at some other file, by a user or another installer, now survives the uninstall. Tests should register two files of one family and remove each in turn, checking that the value names the survivor, then remove both and check that it is gone, in both manifest orders. A trial run should leave the value unchanged.

@@ -4,7 +4,8 @@
  * Paths.Current.FontsFile(allUsers). On install, GetFontCandidates maps each configured virtual
  * path to a destination file. The first layer that yields a copy is then registered, and the
  * results are merged into the manifest keyed by file path. On uninstall, the manifest is read and
- * split by a keep predicate; dropped fonts lose their registry value, GDI resource and file, and
+ * split by a keep predicate; dropped fonts lose their registry value, GDI resource and file, a
+ * registry value shared with a kept font is left with or handed over to that font, and
  * the manifest is rewritten with the kept ones unless in trial mode.
  */
 using System;
@@ -250,6 +251,7 @@
 							// Fonts are unregistered before the manifest is rewritten with only
 							// the kept entries.
 							UnregisterFonts(toDelete);
+							RestoreRegistryValues(toDelete, toKeep, allUsers);
 
 							fs.Seek(0, SeekOrigin.Begin);
 							fs.SetLength(0);
@@ -268,6 +270,40 @@
 			}
 
 			return toDelete;
+		}
+
+		/// <summary>
+		/// Data stored in a font's registry value: the bare file name for all users, the full path
+		/// for a per-user install.
+		/// </summary>
+		static private string GetRegistryData(string fontFilePath, bool allUsers)
+		{
+			return allUsers ? Path.GetFileName(fontFilePath) : fontFilePath;
+		}
+
+		/// <summary>
+		/// Fonts with the same name share one registry value. If removing a font took that value
+		/// away, it is written again for a kept font of the same name whose file still exists.
+		/// </summary>
+		static private void RestoreRegistryValues(List<InstalledFont> removed, List<InstalledFont> kept, bool allUsers)
+		{
+			foreach (var font in kept)
+			{
+				// Registry value names are case-insensitive.
+				if (!removed.Exists(r => string.Equals(r.FontName, font.FontName, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				try
+				{
+					// A value that is still present belongs to some other font and is left alone.
+					if (File.Exists(font.FontFilePath) && Microsoft.Win32.Registry.GetValue(font.FontRegKey, font.FontName, null) == null)
+						Microsoft.Win32.Registry.SetValue(font.FontRegKey, font.FontName, GetRegistryData(font.FontFilePath, allUsers), Microsoft.Win32.RegistryValueKind.String);
+				}
+				catch (Exception ex)
+				{
+					LogManager.Current.Trace(LogManager.TraceLevel.Warning, "Exception restoring font key '{0}': {1}", font.FontFilePath, ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -302,7 +338,7 @@
 				//This is sketchy opreation because if the filepath ends with *.fnt and that
 				// file extension is associated with MS Word, then the registry will be set
 				// to point to bogus font file which will break Word when loaded the font table
-				string reg = allUsers ? destFile : fontDestination;
+				string reg = GetRegistryData(fontDestination, allUsers);
 
 				Microsoft.Win32.Registry.SetValue(fontRegKey, fontName, reg, Microsoft.Win32.RegistryValueKind.String);
 
@@ -349,7 +385,13 @@
 					{
 						// A missing value makes DeleteValue throw; that is logged, and the
 						// resource and file are still removed below.
-						key.DeleteValue(font.FontName);
+						// A value that names a different file belongs to another font with the
+						// same name, so it stays.
+						string registered = key.GetValue(font.FontName) as string;
+						if (registered == null
+							|| string.Equals(registered, font.FontFilePath, StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(registered, Path.GetFileName(font.FontFilePath), StringComparison.OrdinalIgnoreCase))
+							key.DeleteValue(font.FontName);
 					}
 				}
 			}
